Text angles from 91 to 180, which spreadsheet cell styles use for text turned downward, are written today as upward turns of more than a quarter circle. Write them as the downward angle they stand for, so that rotated text keeps its direction. All other angles, including 255, should come out as they do now.

WriteTextRotation multiplies every angle except 255 by -60000 and writes the result. That suits signed angles: 30 gives -1800000 and -45 gives 2700000. Spreadsheet cell styles number text rotation differently, though. There 0 to 90 turns text upward, 91 to 180 turns it downward by the amount above 90, and 255 marks stacked text. The method already singles out 255, so it handles part of that numbering, but it reads the 91 to 180 band as plain degrees.

The effect shows with 120, which stands for 30 degrees downward. The present code writes -7200000, an upward turn of 120 degrees. With the band understood, 120 becomes -30 and is written as 1800000, the same value that -30 itself gives. Likewise 180 changes from -10800000 to 5400000, a full quarter turn downward.

I want the conversion next to the scaling, in a small static helper, because both are about turning an angle into the attribute's units. Asking each caller to convert first would spread the rule around: the shape code, for one, passes shape.Rotation() straight in, and any caller that forgot would go wrong silently. A separate parameter to choose the numbering seems unnecessary, since a signed text angle normally stays between -90 and 90 and so never meets the band. I infer that from how text rotation is used; whether any caller means a literal 91 to 180 degrees upward still has to be checked, because such a value would now be written differently.

The edges matter most. 90 must stay upward at -5400000, while 91 becomes one degree downward, 60000. Negative angles and values from 181 to 254 keep the plain scaling, as I have no better meaning for them. 255 never reaches the helper, and skipAngle still suppresses the attribute entirely. A test should pin 90, 91, 180 and 181, plus -45 and 255 as unchanged cases.

@@ -251,11 +251,12 @@
 		writer.WriteStartElement(RecordTableEnumerator.b("", 19));
 		if (!skipAngle)
 		{
-			// The angle is scaled by -60000, so 30 becomes -1800000 and -45 becomes 2700000. The
-			// value 255 writes a fixed attribute value instead, and skipAngle suppresses both.
+			// The angle is written in rotation units, so 30 becomes -1800000 and both -45 and 135
+			// become 2700000. The value 255 writes a fixed attribute value instead, and skipAngle
+			// suppresses both.
 			if (angle != 255)
 			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 19), CellTokenMapper.ToInvariantString(angle * -60000));
+				writer.WriteAttributeString(RecordTableEnumerator.b("", 19), CellTokenMapper.ToInvariantString(ToRotationUnits(angle)));
 			}
 			else
 			{
@@ -269,6 +270,17 @@
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 19), text);
 		}
 		writer.WriteEndElement();
+	}
+	private static int ToRotationUnits(int angle)
+	{
+		// Cell styles store downward text as 91 to 180, meaning 1 to 90 degrees below the
+		// horizontal, so 120 is the same turn as -30. Other angles are taken as signed degrees.
+		if (angle > 90 && angle <= 180)
+		{
+			angle = 90 - angle;
+		}
+		// Upward turns are negative in the written value.
+		return angle * -60000;
 	}
 	private static void WriteFlagAttribute(XmlTextWriter writer, Alignment7 alignment, BorderStyle6 style)
 	{
